A sent letter keeps the names of up to four rendered files, one for each combination of with or without sarbarg and with or without copy. The entity offers only four loose name columns, so every caller has to know which column belongs to which combination, work out for itself which renderings are absent, and reset all four by hand when they go stale. We want the letter itself to answer which file belongs to a given combination, report the combinations that still have no file, and forget all of them at once. The existing columns must keep working as they do now.

The letter carries four string properties that belong together: FileName, FileNameWithSarbarg, FileNameWithCopy and FileNameWithSarbargAndCopy. Read as a set they are a two by two table, with sarbarg on one axis and copy on the other. Nothing in the class says so. They are plain auto-properties like Copy and IsSigned just above them, and the relation between them lives only in their names.

That pushes the knowledge out to callers. The letters page reads FileNameWithSarbarg in one place, builds upload entries from FileNameWithCopy and FileNameWithSarbargAndCopy in another, and resets the lot with one long chained assignment to null. Each of those spots has to remember the whole table. A reset that forgets one column compiles without complaint and leaves a letter pointing at an outdated rendering, which is the sort of mistake that surfaces only when somebody opens that particular form.

I want the table to exist once, next to the columns. The natural key is a small flags enum, LetterFileForm, with Plain as 0, Sarbarg as 1, Copy as 2 and SarbargAndCopy as the two combined. Four values, four columns, and a caller that has the two choices separately can combine the flags. Two boolean parameters would be shorter, but a call such as GetFileName(true, false) does not say which of the two is which, and swapping them still returns a plausible file name. An enum also gives me something to enumerate and return when I report what is absent.

GetFileName is then a switch over the four values. I prefer the explicit switch to building a property name and reflecting on it, because the compiler checks every column and a rename follows through. A value outside the four, such as (LetterFileForm)4, means nothing for a letter, so it throws ArgumentOutOfRangeException and does not quietly fall back to FileName. Returning null there would look exactly like a form that has no file yet.

GetMissingFileForms walks the enum values and keeps those whose name is null or empty. I treat the empty string like null, since neither can point at a file. Enum.GetValues returns the values in ascending order, so the result always runs Plain, Sarbarg, Copy, SarbargAndCopy with the stored ones left out. I materialise it with ToList on purpose. A caller will probably loop over the result and fill in names as it goes, and a lazy sequence would re-read the columns during that loop. This is the only part that needs System.Linq.

ClearFileNames sets all four columns to null, the same state the chained assignment on the letters page produces. It touches the names only; whatever is stored under them is left alone, and the comment on the method says so, because "clear" could easily be read as deleting files. I leave assignment of individual names to the columns themselves. Whoever renders a file has just chosen its form, and a setter that takes a form would duplicate the switch for little gain.

Take a letter with FileName "a.pdf", FileNameWithSarbarg "b.pdf" and the other two null. Today a caller wanting the sarbarg rendering must read FileNameWithSarbarg by name, and to learn what is absent it must test four properties in turn. With the new members, GetFileName(LetterFileForm.Sarbarg) gives "b.pdf", GetFileName(LetterFileForm.Copy) gives null, and GetMissingFileForms gives Copy and SarbargAndCopy. After ClearFileNames all four forms are reported.

A letter fresh from the constructor is the other case worth spelling out. The constructor's comment speaks of the collections, which start empty, whereas the name columns simply start null. GetMissingFileForms therefore returns all four forms for it, which is the right answer for something never rendered. I extend that comment so the null start is a stated fact that the new method relies on, and the file header gets a sentence on the four names as well.

Compatibility is mostly a matter of what I do not touch. The four properties keep their names, types and accessors, so reads and assignments elsewhere compile and behave as before. I expose the new behaviour as methods and not as properties because this is an entity: a method cannot be mistaken for a column by the mapping, and a binding cannot pick it up as if it were stored data. The enum sits in Salary.Models beside the class; a clash with an existing type of that name is unlikely but should be checked by building the whole solution.

A test should give each column a distinct name and assert that every form returns its own, since a crossed pair in the switch is the likeliest slip and identical sample names would hide it. It should also pin the list for a new letter, for the half-filled letter above and for one with an empty string in a column, check that the list is empty once all four are set, check that the clearing call nulls every column, and confirm that an undefined form throws. None of this needs a database.

@@ -3,14 +3,29 @@
  * stamp, templates and confidentiality level. Navigation properties lead to those rows and to its
  * emails, merge entries, attachments, reports, second set of signers and tags. It exposes a
  * PropertyChanged event so views can follow edits, and the constructor leaves every collection
- * navigation empty rather than null.
+ * navigation empty rather than null. The names of up to four rendered files are kept per letter,
+ * one column for each LetterFileForm value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PropertyChanged;
 namespace Salary.Models
 {
+    /// <summary>
+    /// The forms in which a letter can be rendered. Sarbarg and Copy combine, so the four values
+    /// match the four file name columns of SentLetters one to one.
+    /// </summary>
+    [Flags]
+    public enum LetterFileForm
+    {
+        Plain = 0,
+        Sarbarg = 1,
+        Copy = 2,
+        SarbargAndCopy = Sarbarg | Copy
+    }
+
     public class SentLetters : INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// New instances start with empty HashSet collections, so code can Add to them before the
-        /// entity is attached or loaded.
+        /// entity is attached or loaded. The file name columns start as null, so every
+        /// LetterFileForm of a new letter counts as missing.
         /// </summary>
         public SentLetters()
         {
@@ -62,6 +78,10 @@
         public int Company { get; set; }
         public bool IsSigned { get; set; }
         public string Copy { get; set; }
+        /// <summary>
+        /// FileName and the three columns after it name the rendered files, one for each
+        /// LetterFileForm. A null or empty name means that the form has no file.
+        /// </summary>
         public string FileName { get; set; }
         public string FileNameWithSarbarg { get; set; }
         public string FileNameWithCopy { get; set; }
@@ -88,5 +108,44 @@
         public virtual ICollection<Tags> Tags { get; set; }
         public virtual CoverTemplate CoverTemplate { get; set; }
         public virtual TextTemplate TextTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the stored file name for the given form, as it stands in its column; it is null
+        /// when that form was never rendered.
+        /// </summary>
+        public string GetFileName(LetterFileForm form)
+        {
+            switch(form)
+            {
+                case LetterFileForm.Plain: return FileName;
+                case LetterFileForm.Sarbarg: return FileNameWithSarbarg;
+                case LetterFileForm.Copy: return FileNameWithCopy;
+                case LetterFileForm.SarbargAndCopy: return FileNameWithSarbargAndCopy;
+                default: throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// Lists the forms without a stored file name, in the order of the enum values. The list is
+        /// a snapshot, so names can be assigned while looping over it.
+        /// </summary>
+        public IList<LetterFileForm> GetMissingFileForms()
+        {
+            return Enum.GetValues(typeof(LetterFileForm)).Cast<LetterFileForm>()
+                .Where(form => string.IsNullOrEmpty(GetFileName(form)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets all four file names, for use when the rendered files no longer match the letter.
+        /// Only the names are reset; the files themselves are not deleted.
+        /// </summary>
+        public void ClearFileNames()
+        {
+            FileName = null;
+            FileNameWithSarbarg = null;
+            FileNameWithCopy = null;
+            FileNameWithSarbargAndCopy = null;
+        }
     }
 }
